When reading the timetable profile fails partway, the remaining support flags silently keep their defaults, which looks the same as a device lacking those features. Callers need a public, read-only IsProfileRead on the service that says whether the whole profile was gone through.

GetProfileFromDevice fills _data.SupportTimetable field by field inside one try block. Any exception lands in a catch that writes the stack trace to the log and goes no further, so the fields not yet reached keep their defaults. As its summary says, the method also does nothing when no profile is available. In both cases the service object looks normal afterwards, and a flag that was never read cannot be told apart from one the device really does not offer. A screen that hides inputs according to these flags would probably hide features the device has, and only the log would show why.

I want the service to state the outcome itself. Rethrowing from the catch would give the signal too, but it would turn a tolerated partial read into a failure for everyone creating the service. Wrapping each field in its own try would rescue more values, yet still leave callers unable to see that something went wrong. A public property with a private setter adds the missing information and leaves the flags, the logging and the swallowed exception as they are.

The right spot to set it is directly after the lunch limit, the last field handled, still inside the branch that works on the profile. Suppose the lunch value is "60": LunchMaxMinute becomes 60 today, and it still does, with IsProfileRead now true. If an earlier field throws, control jumps to the catch, LunchMaxMinute is never assigned, and IsProfileRead stays false; today that case leaves no trace on the object. Without a profile the assignment is not reached either, so the value is false there as well.

One limit should be explicit. A lunch value of "abc" does not throw, because TryParse returns false and leaves 0 in converted, so LunchMaxMinute is 0 and IsProfileRead is true. The property reports that the pass was completed, not that each value made sense, and its comment should say so. Tests should pin down four cases: a complete profile, a profile with a field that throws, a missing profile, and a non-numeric lunch value.

@@ -49,9 +49,22 @@
         }
 
         /// <summary>
+        /// True when every timetable field of the device profile has been gone through. False when
+        /// no profile was read or when reading broke off partway; support flags may then hold
+        /// defaults that say nothing about the device. A number that cannot be parsed does not
+        /// break off the reading.
+        /// </summary>
+        public bool IsProfileRead
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Reads each timetable field from the device profile into _data.SupportTimetable and does
         /// nothing when no profile is available. Any exception is logged with its stack trace, and
-        /// the fields not yet read keep their defaults.
+        /// the fields not yet read keep their defaults. IsProfileRead is set only when the last
+        /// field has been handled.
         /// </summary>
         private void GetProfileFromDevice()
         {
@@ -204,6 +217,9 @@
                         Int32.TryParse(dataFieldInfo.value, out converted);
                         _data.SupportTimetable.LunchMaxMinute = converted;
                     }
+
+                    // Keep this after the last field: an exception above must leave it false.
+                    IsProfileRead = true;
                 }
             }
             catch (System.Exception e)
